The cinematic screen repeats the same scene setup by hand in several places. The build sequence's opening view is written out both at load and when that sequence starts, the idle sequence spells out the same camera steps again, and the scrap models' loading, their visibility and the halting of Fred are copied around in the same way. Anyone adjusting a shot has to find every copy, and a missed one makes a replay look different from the first view. Each of these should be described once, with both sequences looking and playing exactly as they do now.

The setup of this screen is a set of short recipes that are typed out wherever they are needed. The clearest is the camera: a position, a call to SetLookAtRotationMatrix with Vector3.UnitZ, an up vector read back from RotationMatrix.Up, and a field of view. That recipe stands in CustomInitialize, again in the Init case, and a third time in Init2 with other numbers.

The first two copies are more than similar, they are the same shot. Both put the camera at (2.7, -3.1, 3.2), aim it at the origin and use a field of view of 0.8. The screen opens on that view, and Init returns to it so the build sequence starts from the same framing. Nothing ties the two together, though. If someone moves the opening camera to 3.0 in X and forgets Init, the view jumps the moment the build sequence begins.

The scrap models have the same trouble in two forms. They are loaded by three AddModel calls that differ only in the last part of the path, Scrap1, Scrap2 or Scrap3. Then their Visible flags are set as a trio in four places: after loading, in Init, when the building is done, and in Init2. Three of those trios hide everything, and the one in Init shows the first model and hides the others. The reader has to compare three lines each time to learn which case it is.

The third recipe is bringing Fred to rest. YVelocity, XVelocity and RotationZVelocity are all set to zero in Init, in Init2, and in the branch taken when _state_timer falls under 1.0. Leaving one out of a future copy would be easy to miss, since a leftover spin only shows when a sequence is restarted partway through. One operation with a name says what the three assignments are for.

I give the camera recipe a method, FrameCamera, that takes the position, the target and the field of view. Its steps keep their present order, which matters because the up vector is read from the rotation that the look-at call has just set. The explanation of that read-back moves to the method, as does the remark that the field of view is relative to 45 degrees and can be negative. The remark about converting degrees to radians goes away, because none of the camera lines under it converts an angle.

FrameCamera alone would still leave the opening numbers written twice, so I add FrameBuildShot on top of it, which holds the one set of values that CustomInitialize and Init share. I consider a named constant for each number instead, but a Vector3 cannot be a C# const, and separate constants would still leave two calls to keep aligned. The idle view is used once, so Init2 calls FrameCamera directly and keeps its comment about sitting low and looking along +X.

For the scrap flags, ShowOnlyJunk takes the batch to show and hides the others, with null meaning that none is shown. I prefer that to three booleans, because a call with three bare true and false values is hardly clearer than the assignments it replaces. I also prefer it to an index, since the fields already have names. Passing null never matches a loaded batch, so every flag comes out false.

As a worked case, Init now sets _junk_batch_1.Visible to true and the other two to false by hand. With the new call it passes _junk_batch_1, the three comparisons give true, false and false, and the flags end up the same, assigned in the same order. When the building is done, null gives false, false and false, which is again what the three lines there produce today.

The camera case works out just as directly. In Init2 the present lines set the position to (0.7, 0, 0.5), the target to (5, 0, 0.5) and the field of view to 1.5. FrameCamera receives exactly those three values and passes them to the same members with the same Z axis. For the build shot, position (2.7, -3.1, 3.2), target (0, 0, 0) and 0.8 arrive from FrameBuildShot whether the screen is loading or Init is running.

AddJunk takes only the model name and supplies the shared folder, the normal map material, the zero position and rotation and the unit scale. It deliberately does not hide the model. Today all three are loaded first and hidden afterwards, and I keep that sequence, because ShowOnlyJunk touches all three fields and would fail on a null one if it ran between loads. The summary on AddJunk says that the caller does the hiding, so nobody assumes otherwise.

StopFred clears only the three velocities that the trio clears now. I don't let it also set _animated_arms, although the branch under 1.0 does so right after stopping. Init2 stops Fred and then writes his arm transforms directly, so switching the swing on there would be wrong. With _state_timer at 0.9, the branch still yields zero for all three velocities and then turns the arm swing on, as it does today.

I leave the arm poses in Init2 as they are. They are matrix products on saved transforms with their own angles, a different concern from framing, visibility and motion, and folding them in would widen the change without helping anyone who adjusts a shot. The new methods sit just before RefreshCine, in a section with the same style of heading comment the file uses, since most of their calls come from that method.

Nothing outside should notice. The generated half of the class calls CustomInitialize, CustomActivity, CustomDestroy and CustomLoadStaticContent, and none of those signatures changes. Everything I add is private. The one thing to check at build time is that the generated half does not already declare a member with one of the new names, which is probably not the case given how specific they are.

If this gets a test, it should pin down state and not calls. After loading, all three scrap models are hidden and the camera holds the build view. After running Init2 and then Init, the camera is back at that same position and field of view, only the first scrap model is visible, and Fred's X, Y and spin velocities are zero. Running Init2 from the middle of a slide should leave no scrap visible and no velocity behind. Since the class depends on a live renderer, watching both sequences, each started twice, is probably the practical form of that check.

@@ -96,13 +96,7 @@
 
             RenderManager.Instance.Load(false, false); // Load default content
             
-            //  Degrees to Radian : x = a * Math.PI/180
-            Renderer.Camera.Position = new Vector3(2.7f, -3.1f, 3.2f);
-            // The camera is turned toward the origin with Z as up, and its up vector is then read
-            // back from that rotation so the two agree.
-            Renderer.Camera.SetLookAtRotationMatrix(new Vector3(0, 0, 0), Vector3.UnitZ);
-            Renderer.Camera.UpVector = Renderer.Camera.RotationMatrix.Up;
-            Renderer.Camera.FieldOfView = 0.8f; // Relative to 45 degres, can be negative.
+            FrameBuildShot();
 
             // AddBobAndFred must run before any non-Done state, since RefreshCine and UpdateFred
             // use the batches and particle handlers it stores.
@@ -211,27 +205,11 @@
         private void AddBobAndFred()
         {
             // Junk pieces
-            _junk_batch_1 = RenderManager.Instance.AddModel(
-                "Models/Cinematics/Intro_Shot1/Scrap1",
-                RenderManager.MaterialType.NormalMap,
-                new Vector3(0, 0, 0), new Vector3(0, 0, 0), new Vector3(1)
-            );
-
-            _junk_batch_2 = RenderManager.Instance.AddModel(
-                "Models/Cinematics/Intro_Shot1/Scrap2",
-                RenderManager.MaterialType.NormalMap,
-                new Vector3(0, 0, 0), new Vector3(0, 0, 0), new Vector3(1)
-            );
-
-            _junk_batch_3 = RenderManager.Instance.AddModel(
-                "Models/Cinematics/Intro_Shot1/Scrap3",
-                RenderManager.MaterialType.NormalMap,
-                new Vector3(0, 0, 0), new Vector3(0, 0, 0), new Vector3(1)
-            );
-
-            _junk_batch_1.Visible = false;
-            _junk_batch_2.Visible = false;
-            _junk_batch_3.Visible = false;
+            _junk_batch_1 = AddJunk("Scrap1");
+            _junk_batch_2 = AddJunk("Scrap2");
+            _junk_batch_3 = AddJunk("Scrap3");
+
+            ShowOnlyJunk(null);
 
             // Created at the origin; only played when Play ends.
             _building_effect = RenderManager.Instance.AddParticlesSystem("Fred_Building", new Vector3(0, 0, 0));
@@ -264,6 +242,65 @@
             _fred_reactor.Play();
         }
 
+        // ------ SCENE SETUP ------
+
+        /// <summary>
+        /// Loads one scrap model at the origin, unrotated and unscaled. It is not hidden here; the
+        /// caller does that once all three are loaded.
+        /// </summary>
+        private SPG_ModelDrawableBatch AddJunk(string model_name)
+        {
+            return RenderManager.Instance.AddModel(
+                "Models/Cinematics/Intro_Shot1/" + model_name,
+                RenderManager.MaterialType.NormalMap,
+                new Vector3(0, 0, 0), new Vector3(0, 0, 0), new Vector3(1)
+            );
+        }
+
+        /// <summary>
+        /// Shows the given scrap model and hides the others; null hides all three. All three must
+        /// be loaded before the first call.
+        /// </summary>
+        private void ShowOnlyJunk(SPG_ModelDrawableBatch junk)
+        {
+            _junk_batch_1.Visible = (junk == _junk_batch_1);
+            _junk_batch_2.Visible = (junk == _junk_batch_2);
+            _junk_batch_3.Visible = (junk == _junk_batch_3);
+        }
+
+        /// <summary>
+        /// Places the camera and turns it toward target with Z as up. The up vector is then read
+        /// back from that rotation so the two agree. The field of view is relative to 45 degrees
+        /// and can be negative.
+        /// </summary>
+        private static void FrameCamera(Vector3 position, Vector3 target, float field_of_view)
+        {
+            Renderer.Camera.Position = position;
+            Renderer.Camera.SetLookAtRotationMatrix(target, Vector3.UnitZ);
+            Renderer.Camera.UpVector = Renderer.Camera.RotationMatrix.Up;
+            Renderer.Camera.FieldOfView = field_of_view;
+        }
+
+        /// <summary>
+        /// The view of the build sequence, looking down at the origin. The screen also opens on
+        /// it, so the camera does not jump when that sequence starts first.
+        /// </summary>
+        private static void FrameBuildShot()
+        {
+            FrameCamera(new Vector3(2.7f, -3.1f, 3.2f), new Vector3(0, 0, 0), 0.8f);
+        }
+
+        /// <summary>
+        /// Clears the slide and spin velocities. The arm swing is left to the caller, since some
+        /// states pose the arms themselves.
+        /// </summary>
+        private void StopFred()
+        {
+            _fred_batch.YVelocity = 0f;
+            _fred_batch.XVelocity = 0f;
+            _fred_batch.RotationZVelocity = 0f;
+        }
+
         private void RefreshCine()
         {
             // Init and Init2 set up their sequence within one frame and hand over to a timed
@@ -277,11 +314,7 @@
                 // ---- Fred & Bob ----
 
                 case CineState.Init:
-                    //  Degrees to Radian : x = a * Math.PI/180
-                    Renderer.Camera.Position = new Vector3(2.7f, -3.1f, 3.2f);
-                    Renderer.Camera.SetLookAtRotationMatrix(new Vector3(0, 0, 0), Vector3.UnitZ);
-                    Renderer.Camera.UpVector = Renderer.Camera.RotationMatrix.Up;
-                    Renderer.Camera.FieldOfView = 0.8f; // Relative to 45 degres, can be negative.
+                    FrameBuildShot();
 
                     // Resets everything the sequence changes: the camera altered by Init2, the
                     // rotations, velocities, visibility and arm mode. A replay therefore starts
@@ -294,15 +327,11 @@
                     _fred_batch.RotationY = 0f;
                     _animated_arms = true;
 
-                    _fred_batch.YVelocity = 0f;
-                    _fred_batch.XVelocity = 0f;
-                    _fred_batch.RotationZVelocity = 0f;
+                    StopFred();
                     _fred_batch.Visible = true;
                     _fred_reactor.Play();
 
-                    _junk_batch_1.Visible = true;
-                    _junk_batch_2.Visible = false;
-                    _junk_batch_3.Visible = false;
+                    ShowOnlyJunk(_junk_batch_1);
 
                     // Play lasts 5 s; for the first 3 s nothing changes and the thresholds below
                     // then pick the motion.
@@ -320,9 +349,7 @@
                     // spin stops. Under 1 all motion stops and the arm swing resumes.
                     if (_state_timer < 1.0f)
                     {
-                        _fred_batch.YVelocity = 0f;
-                        _fred_batch.XVelocity = 0f;
-                        _fred_batch.RotationZVelocity = 0f;
+                        StopFred();
 
                         _animated_arms = true;
                     }
@@ -366,9 +393,7 @@
                     {
                         // Buildind done !
 
-                        _junk_batch_1.Visible = false;
-                        _junk_batch_2.Visible = false;
-                        _junk_batch_3.Visible = false;
+                        ShowOnlyJunk(null);
 
                         _building_effect.Pause();
 
@@ -497,20 +522,14 @@
                 // ------ IDLE ------
 
                 case CineState.Init2:
-                    //  Degrees to Radian : x = a * Math.PI/180
-                    Renderer.Camera.Position = new Vector3(0.7f, 0f, 0.5f);
                     // The camera sits low at (0.7, 0, 0.5) and looks along +X at a point at the
                     // same height.
-                    Renderer.Camera.SetLookAtRotationMatrix(new Vector3(5, 0, 0.5f), Vector3.UnitZ);
-                    Renderer.Camera.UpVector = Renderer.Camera.RotationMatrix.Up;
-                    Renderer.Camera.FieldOfView = 1.5f; // Relative to 45 degres, can be negative.
+                    FrameCamera(new Vector3(0.7f, 0f, 0.5f), new Vector3(5, 0, 0.5f), 1.5f);
 
                     _bob_batch.Visible = false;
                     _fred_batch.Visible = true;
 
-                    _junk_batch_1.Visible = false;
-                    _junk_batch_2.Visible = false;
-                    _junk_batch_3.Visible = false;
+                    ShowOnlyJunk(null);
 
                     // Arm swing is off because this chain poses the arms directly: the right arm
                     // at -1.5 rad and the left at -0.5 rad.
@@ -523,9 +542,7 @@
                     _fred_batch.RotationX = -0.4f;
                     _fred_batch.RotationY = 0.2f;
 
-                    _fred_batch.YVelocity = 0f;
-                    _fred_batch.XVelocity = 0f;
-                    _fred_batch.RotationZVelocity = 0f;
+                    StopFred();
 
                     _fred_batch.CurrentSPGModel.ModelTransforms[2] = Matrix.CreateRotationY(-1.5f) * _original_right_arm_transform;
                     _fred_batch.CurrentSPGModel.ModelTransforms[1] = Matrix.CreateRotationY(-0.5f) * _original_left_arm_transform;
